Changing a movement's speed silently recalculates its cycle offset, so a sound that jumps or ends up nowhere leaves no trace of why. Speed changes should be traceable in debug builds, and an unusable offset should raise a warning with its inputs, without altering any results.

UpdateMovementSpeed takes the position under the old speed, has CalculateOffset store a matching offset, then assigns the new speed. Nothing about this is recorded. By the time someone notices a jump, the old speed and the old offset are both overwritten. CalculateOffset also stores whatever the arithmetic yields. The ratio falls back to 0 when totalTime is not positive, but position is taken as given, so a NaN position becomes a NaN cycleOffset without a word. The sound in a scene passes its current and total time straight into the speed update. A total of zero there probably makes CalculatePosition return NaN, though whether that can happen in practice still has to be checked.

I want two levels of output. The speed change goes through Debug.WriteLine, since it is routine and may be frequent while someone adjusts a speed, and it disappears from builds without the DEBUG symbol. The bad offset goes through Trace.TraceWarning, because it matters in release builds too, provided TRACE is defined. I put that check in CalculateOffset rather than in UpdateMovementSpeed, so any other caller is covered as well. An assertion or an exception would interrupt callers that get through today, and substituting a valid offset would change results; both go beyond diagnostics.

With position 0.3, speed 2 and a ratio of 0.4, the offset is -0.5 both now and afterwards, and no warning appears. With position NaN, speed 2 and totalTime 0, the offset is NaN both now and afterwards, but the new lines also report it with position, speed, timeMoment and totalTime. I test for infinity as well as NaN, because an infinite position gives an equally useless offset.

The old speed and offset have to be captured before CalculateOffset and the assignment, otherwise the message would show the new values twice. A test should attach a trace listener and pin down one warning for a NaN position, none for the finite example, and an unchanged Speed assignment in both cases.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Syrora.SoundStudio.Data.Observables
 {
     /// <summary>
@@ -42,11 +44,17 @@
         internal void UpdateMovementSpeed(int newSpeed, double timeMoment, double totalTime)
         {
             // Must run before Speed is assigned, as it needs the old speed.
-            var position = CalculatePosition(Speed, timeMoment, totalTime);
+            var oldSpeed = Speed;
+            var oldOffset = cycleOffset;
+            var position = CalculatePosition(oldSpeed, timeMoment, totalTime);
 
             CalculateOffset(position, newSpeed, timeMoment, totalTime);
 
             Speed = newSpeed;
+
+            Debug.WriteLine(
+                $"{GetType().Name}: speed {oldSpeed} -> {newSpeed}, offset {oldOffset} -> {cycleOffset}, " +
+                $"position={position}, timeMoment={timeMoment}, totalTime={totalTime}");
         }
 
         internal void CalculateOffset(double position, int speed, double timeMoment, double totalTime)
@@ -56,6 +64,14 @@
             // For example, position 0.3, speed 2 and ratio 0.4 give 0.3 minus 0.8, so an offset of
             // -0.5.
             cycleOffset = position - ((ratio * speed) % 1);
+
+            // The offset is kept between calls, so a bad value would outlive the call that caused it.
+            if (double.IsNaN(cycleOffset) || double.IsInfinity(cycleOffset))
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: cycle offset is not a finite number ({cycleOffset}), " +
+                    $"position={position}, speed={speed}, timeMoment={timeMoment}, totalTime={totalTime}");
+            }
         }
 
         protected internal double CalculatePosition(int speed, double timeMoment, double totalTime)
